When someone asks for the ledger account turnover action with a range entered the wrong way round, such as document numbers from 200 to 100, the two ends go to the repository exactly as typed. No row can lie in such a range, so the footer figures probably come back empty with no hint why. A reversed date, number or fiscal year range should be read as the same range in ascending order. Ranges already in order, and ranges with only one end given, must behave exactly as they do now.

Today Handle converts FromDateLocal and ToDateLocal with GetSystemDate and passes the results on as fromDate and toDate. FromNumber, ToNumber, FromFiscalYear and ToFiscalYear go straight from the request into the repository call. Nothing between the request and that call compares the two ends of a range, and the header comment says outright that the handler adds no checks of its own. So a user who fills the two boxes in the wrong order gets a filter that contradicts itself.

What the repository does with such a filter I can only infer, but it probably applies a lower and an upper bound, and then nothing can satisfy both. That matters more for this query than for a list. The result is a single AccountTurnoverActionDto computed over the whole filtered set, so an empty set probably looks like a legitimate figure of zero. In accounting work a silent zero is worse than an obviously empty grid.

There are two reasonable answers: refuse the request, or read the range in order. Refusing would need an exception or an error member on the response whose handling by the client I would have to check, and it would put a failure where there is currently an answer. Reading the range in order is unambiguous, because two given ends describe only one interval whichever is typed first. It also keeps the response as it is, with only Data set. I go with ordering.

The delicate case is a range with one end missing. From 200 with no upper number means everything from 200 onwards, and the default comparer sorts null before any value, so a plain comparison would call that range reversed and turn it into everything up to 200. I therefore treat an end equal to its type's default as not given and return such a pair untouched. For a nullable type the default is null. For a plain integer it is zero, which covers a caller that leaves the field unset, at the cost of not swapping a range such as 5 to 0. That cost is acceptable, because such a request simply keeps today's behaviour.

In values: with FromNumber 200 and ToNumber 100, the present lines pass 200 and then 100; the new ones pass 100 and then 200. With FromNumber 200 and ToNumber null, both versions pass 200 and then null. With 100 and 200 the comparison is negative and the pair goes through as it came, and with 150 at both ends the comparison is zero, so a one-document range is also left alone. Fiscal years follow the same path, so 2024 to 2022 becomes 2022 to 2024.

Dates need care about when the comparison happens. The comment beside the conversion calls the incoming bounds local strings, and text does not have to sort in calendar order. I order them after GetSystemDate has run on each, so the comparison is made on the converted values. Both ends go through the same conversion, so exchanging them should not lose any start-of-day or end-of-day treatment. The conversion calls themselves stay as they are and still run in the same order, so a date that cannot be converted fails in the same way as before.

One private generic method, OrderRange, serves all three pairs, which keeps the rule about missing ends in a single place. It relies on the default equality and ordering comparers from System.Collections.Generic and returns a tuple that deconstructs into the local names. This assumes the number and year fields are numeric, which they probably are; if the numbers were text, "9" would sort after "10" and a good range would be swapped, so I should confirm those property types on the query before merging. Each pair is ordered on its own, so a reversed number range has no effect on the dates or the years.

The comments have to follow. The header describes the flow and claims there are no checks, which would no longer be accurate, so it should mention the ordering and limit that remark to the repository's result. The summary on Handle should state the rule as well. That same summary contrasts this query with the paged turnover list, and if the list passes its ranges on as typed, it would still show no rows for a reversed range while the action gives figures. That deserves its own look afterwards; it is outside this handler.

Tests should replace the repository with a fake and pin the arguments that reach GetTurnoverActionAsync. I want a reversed pair for each of dates, numbers and fiscal years, an ordered pair, an equal pair, and a pair with only the lower or only the upper end given. One request with just the number range reversed should also show that the other two ranges arrive untouched.

@@ -1,9 +1,10 @@
 /*
  * Answers a ledger account turnover action query through MediatR. It takes a unit of work from the
- * injected context and converts the request's local date bounds to system dates. It then passes
- * those dates and every other filter field, led by the action footer, to GetTurnoverActionAsync on
- * the ledger account repository. The returned DTO is wrapped in a BaseCommandResponse, and because
- * the handler adds no checks of its own, whatever the repository returns becomes Data.
+ * injected context, converts the request's local date bounds to system dates, and puts the date,
+ * number and fiscal year ranges in ascending order when they arrive reversed. It then passes those
+ * ranges and every other filter field, led by the action footer, to GetTurnoverActionAsync on the
+ * ledger account repository. The returned DTO is wrapped in a BaseCommandResponse, and because the
+ * handler does not check the result, whatever the repository returns becomes Data.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Handles the action request. No sort or page number is passed, unlike the paged turnover
-        /// list, so the repository works on the whole filtered set.
+        /// list, so the repository works on the whole filtered set. A date, number or fiscal year
+        /// range whose two ends are given the wrong way round is read as the same range in
+        /// ascending order.
         /// </summary>
         public async Task<BaseCommandResponse<AccountTurnoverActionDto>>
             Handle(GetLedgerAccountTurnoverActionQuery request, CancellationToken cancellationToken)
@@ -48,9 +51,20 @@
             var uow = unitOfWorkContext.GetUnitOfWork();
 
             // Both bounds are converted before the call so the repository gets system dates rather
-            // than local strings.
-            var fromDate = request.FromDateLocal.GetSystemDate();
-            var toDate = request.ToDateLocal.GetSystemDate();
+            // than local strings. They are ordered only after the conversion, because the local
+            // text need not sort in calendar order.
+            var (fromDate, toDate) = OrderRange(
+                request.FromDateLocal.GetSystemDate(),
+                request.ToDateLocal.GetSystemDate());
+
+            // A reversed range would match nothing, and the action would then look like a real
+            // result of zero.
+            var (fromNumber, toNumber) = OrderRange(
+                request.FromNumber,
+                request.ToNumber);
+            var (fromFiscalYear, toFiscalYear) = OrderRange(
+                request.FromFiscalYear,
+                request.ToFiscalYear);
 
             // ActionFooter goes first; after it the arguments follow the same order as in the
             // paged turnover query, except that Sort and PageNo are left out.
@@ -63,11 +77,11 @@
                 request.ProjectAccountCode,
                 fromDate,
                 toDate,
-                request.FromNumber,
-                request.ToNumber,
+                fromNumber,
+                toNumber,
                 request.IsFinalized,
-                request.FromFiscalYear,
-                request.ToFiscalYear,
+                fromFiscalYear,
+                toFiscalYear,
                 request.Types,
                 request.States,
                 request.IssuerSystems,
@@ -82,5 +96,23 @@
                 Data = result
             };
         }
+
+        /// <summary>
+        /// Returns the two ends of a range in ascending order. An end equal to the default value
+        /// of its type (null for a nullable) counts as not given, and such an open range comes
+        /// back as it came in, since a swap would turn "from here on" into "up to here".
+        /// </summary>
+        private static (T Start, T End) OrderRange<T>(T start, T end)
+        {
+            var isOpen = EqualityComparer<T>.Default.Equals(start, default(T))
+                || EqualityComparer<T>.Default.Equals(end, default(T));
+
+            if (isOpen || Comparer<T>.Default.Compare(start, end) <= 0)
+            {
+                return (start, end);
+            }
+
+            return (end, start);
+        }
     }
 }
